Two helpers here walk a folder tree and pick files by extension, each in its own way. The move helper checks a list of export types. The print helper checks a hard-coded ".pdf" inline. The case-insensitive comparison, the recursive search and the extension lookup are therefore written twice, in slightly different forms. If one is adjusted, the other can drift. The file selection should be expressed once and shared by both operations. Which files get moved or printed, in which order, and how errors surface must stay exactly as they are today.

Today `MoveRecursiveOld` lists every file below `source` with `Directory.GetFiles(source, "*", SearchOption.AllDirectories)`. It then keeps a file when any entry of `exportFileTypes` equals `Path.GetExtension(file)` under `StringComparison.OrdinalIgnoreCase`. `PrintRecursive` does the same walk over `folder`. Its filter compares the extension against the literal ".pdf" with the same comparison. The two filters differ in whether the allowed extensions come from a list or a single literal. Beyond that, they differ in which side of `Equals` the file's extension sits on. That asymmetry is what makes the code awkward. Someone reading it has to convince themselves twice that the rules match. A later change to one, such as a different search pattern or comparison, would quietly leave the other behind.

I want one private helper that lists all files below a folder whose extension is in a given set. Both operations should call it. The print case then passes a one-element set holding ".pdf", kept in a static read-only array so the literal lives in a single named place. I also pull the per-file test into its own small predicate. It computes `Path.GetExtension(file)` once and then checks it against each allowed entry. The current move filter recomputes the extension inside the lambda for every entry of `exportFileTypes`. The result is identical, but the intent reads more clearly.

I deliberately keep `Directory.GetFiles` and do not switch to `Directory.EnumerateFiles`. `MoveRecursiveOld` moves files while it iterates. `GetFiles` builds the whole array before the first `File.Move`, so the lazy `Where` only walks an already fixed snapshot. A lazy directory enumeration could observe the folder changing under it. `GetFiles` also keeps the directory-not-found behaviour where it is today. In `PrintRecursive` that exception still escapes to the caller, since there is no try block there. In `MoveRecursiveOld` it is still caught and turned into `(false, ex.Message)`.

I also keep the comparison in the form `x.Equals(endung, StringComparison.OrdinalIgnoreCase)`, with the list entry on the left. A null entry in `exportFileTypes` therefore still throws a `NullReferenceException` inside the try block and yields a false result with its message, as it does now. A `HashSet` with a case-insensitive comparer would be tidier. But it would accept a null entry silently and change that outcome, so I stay with `Any`. For the PDF case, swapping the sides of `Equals` changes nothing: `Path.GetExtension` never returns null for a path produced by `GetFiles`, and ordinal case-insensitive equality is symmetric.

The filtering stays lazy inside the `Where` exactly as before. A null `exportFileTypes` therefore only throws once the first file is tested, and an empty folder still returns `(true, "Dateien verschoben")`. Order is unchanged, because the helper returns the files in the order `GetFiles` yields them. Callers see no difference. `PrintRecursive` keeps its signature and its early return when `checkPfad.Print` is false, and `MoveRecursiveOld` keeps its tuple shape and texts. The only outside caller of `PrintRecursive` passes a temp directory and the check path, and that still compiles and behaves the same.

Take a folder holding "a\\Bericht.PDF", "a\\notiz.txt" and "b.msg". Under the present lines, `PrintRecursive` prints only "a\\Bericht.PDF", because ".PDF" equals ".pdf" ignoring case. Under the new lines, the helper is called with the single ".pdf" entry and again yields only that file. Now call `MoveRecursiveOld` on the same folder with `exportFileTypes` of ".MSG" and ".txt". Today it moves "notiz.txt" and "b.msg" into `target` and returns true. Afterwards it does exactly the same, because the shared predicate applies the identical case-insensitive match.

A test should pin down several things. Mixed-case extensions must match in both operations. Files in nested subfolders must be found. A file without any extension must not match when the list holds no empty string. A null entry in the export list must still produce a false result rather than being skipped. A missing source directory must still produce a false result from the move, while still throwing from the print walk.

No other member needs to change. `Copy`, `CreateTempDirOld` and `DateiDrucken` do not walk directories. The doc comments on the two touched methods still describe their behaviour accurately, so they stay as they are. The new helpers get their own short German summaries in the file's style.

@@ -13,6 +13,11 @@
     /// </summary>
     public static class FileErweiterung
     {
+        /// <summary>
+        /// Endungen der Dateien, die beim rekursiven Drucken berücksichtigt werden
+        /// </summary>
+        private static readonly string[] PdfEndungen = { ".pdf" };
+
         /// <summary>
         /// Kopiert eine Datei unter ihren Export Namen und erstellt dazu das Zielverzeichnis
         /// </summary>
@@ -46,8 +51,7 @@
         {
             try
             {
-                foreach (string file in Directory.GetFiles(source, "*", SearchOption.AllDirectories)
-                    .Where(file => exportFileTypes.Any(x => x.Equals(Path.GetExtension(file), StringComparison.OrdinalIgnoreCase))))
+                foreach (string file in DateienMitEndung(source, exportFileTypes))
                 {
                     File.Move(file, Path.Combine(target, Path.GetFileName(file)));
                 }
@@ -68,8 +72,7 @@
             {
                 return;
             }
-            foreach (string file in Directory.GetFiles(folder, "*", SearchOption.AllDirectories)
-                .Where(file => Path.GetExtension(file).Equals(".pdf", StringComparison.OrdinalIgnoreCase)))
+            foreach (string file in DateienMitEndung(folder, PdfEndungen))
             {
                 DateiDrucken(checkPfad, file, log);
             }
@@ -90,5 +93,23 @@
                 log.Error($"Die Datei \"{file}\" aus \"{checkPfad.Import}\" konnte nicht gedruckt werden. Grund: {ex.Message}");
             }
         }
+
+        /// <summary>
+        /// Liefert alle Dateien unterhalb des Verzeichnisses, deren Endung in der Liste steht (ohne Beachtung der Groß-/Kleinschreibung)
+        /// </summary>
+        private static IEnumerable<string> DateienMitEndung(string folder, IEnumerable<string> endungen)
+        {
+            return Directory.GetFiles(folder, "*", SearchOption.AllDirectories)
+                .Where(file => HatEndung(file, endungen));
+        }
+
+        /// <summary>
+        /// Prüft, ob die Datei eine der angegebenen Endungen hat (ohne Beachtung der Groß-/Kleinschreibung)
+        /// </summary>
+        private static bool HatEndung(string file, IEnumerable<string> endungen)
+        {
+            string endung = Path.GetExtension(file);
+            return endungen.Any(x => x.Equals(endung, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
